Under calculation mode C3, the BJ values that UpdateJGBTJYS_3 writes to the new price list are always rounded up to whole tens. That is too coarse when the price changes are small. Callers should be able to choose the whole-number step, such as 1, 5 or 100. A step below 1 should be refused before any SQL runs. Existing calls must keep rounding to tens.

In the C3 branch, WSBJ and HSBJ go through RoundFix at iXSWS decimals, are divided by 10, raised with CEILING and multiplied by 10 again. The tens are literals inside the SQL text, and nothing in the method's parameters reaches them: iXSWS only sets how many decimals survive before the division. A list that should move in fives or in single units therefore cannot use C3. The JJ pair just above is rounded up to iXSWS decimals and has nothing to do with tens, so I leave it alone.

The values rounded here are cost changes, often small ones, and that is where the fixed step hurts most. With iXSWS at 2, a cost of 1.67 becomes 0.167, then 1, and is stored as 10. With a step of 5 it becomes 0.334, then 1, and is stored as 5; with a step of 1 it is stored as 2. For a larger value, 1234.5 gives 1240 today and still does with a step of 10, while 5 gives 246.9, then 247, then 1235. Negative changes keep moving towards zero: -12.3 gives -10 today and would give -12 with a step of 1.

I could add another mode code beside C3 for each wanted step, but a code that has no branch of its own today may already be stored somewhere and would silently change meaning. Reusing iXSWS is no better, since it also drives the JJ rounding. A separate integer argument says exactly what it is for. The price list pages call the method with ten arguments, so I keep that signature and let it pass 10 on to a longer one. This file already extends UpdateBjdDetailsByGs in the same way, and for existing callers the generated expression stays the same, character for character.

An integer is enough, because C3 is about whole units and iXSWS already covers decimals. A step of zero would put a division by zero into the statement, and a negative one would turn the rounding downwards. Both are refused at the top of the method, before the first query, so a bad argument cannot leave the list half updated. The check applies in every mode, even though only C3 uses the step; a wrong value is a caller's mistake whichever mode happens to be set. The comment describing the tens has to change along with the expression.

A test should pin that the ten-argument call and an explicit 10 produce the same C3 text, that 5 and 100 appear both as divisor and as multiplier for WSBJ and HSBJ, that the JJ expressions do not depend on the step, and that 0 and -5 throw without touching the database. One thing still has to be checked: if the rounded change is later added to an older BJ value, the total is probably a multiple of the step only when that older value is one too.

@@ -22,6 +22,26 @@
         public static void UpdateJGBTJYS_3(TDatabase dberp, SqlBuilder SQL, String sJGBID,int iXSWS, String sJSBLFS,
             String sWHRID, String sWHR, String sJGBID1,String sBJDID,int iMinXH)
         {
+            // Without a step of its own, mode C3 rounds BJ up to whole tens.
+            UpdateJGBTJYS_3(dberp, SQL, sJGBID, iXSWS, sJSBLFS, sWHRID, sWHR, sJGBID1, sBJDID, iMinXH, 10);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the step to which mode C3 rounds BJ up.
+        /// </summary>
+        /// <param name="iBJStep">
+        /// Whole-number step of at least 1, e.g. 1, 5, 10 or 100. Only mode C3 uses it, and only
+        /// in the roll-up that runs when sBJDID is blank.
+        /// </param>
+        public static void UpdateJGBTJYS_3(TDatabase dberp, SqlBuilder SQL, String sJGBID, int iXSWS, String sJSBLFS,
+            String sWHRID, String sWHR, String sJGBID1, String sBJDID, int iMinXH, int iBJStep)
+        {
+            // The step is a divisor in the generated SQL, so refuse a bad one before any statement runs.
+            if (iBJStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("iBJStep", iBJStep, "The rounding step must be at least 1.");
+            }
+
             string sBJFLID = "";
             string sBJRQ = "";
             string sQZTBLYJTB = ""; //前置铜标料预警铜标
@@ -321,11 +341,11 @@
                     {
                         SQL.Add(string.Format("       XLXSJGBMX_WSJJ=CEILING(RoundFix(isnull(XLXSJGBCLQD_WSCLCBC,0)*{0},8))/{0},XLXSJGBMX_HSJJ=CEILING(RoundFix(isnull(XLXSJGBCLQD_HSCLCBC,0)*{0},8))/{0},",
                             Math.Pow(10.0, iXSWS)));
-                        // C3 rounds BJ up to a multiple of 10: RoundFix to iXSWS decimals, divide
-                        // by 10, CEILING, multiply by 10. So 1234.5 gives 123.45, then 124, then
-                        // 1240.
-                        SQL.Add(string.Format("       XLXSJGBMX_WSBJ=CEILING(RoundFix(isnull(XLXSJGBCLQD_WSCLCBC,0),{0})/10)*10,XLXSJGBMX_HSBJ=CEILING(RoundFix(isnull(XLXSJGBCLQD_HSCLCBC,0),{0})/10)*10,",
-                            iXSWS.ToString().Trim()));
+                        // C3 rounds BJ up to a multiple of iBJStep: RoundFix to iXSWS decimals,
+                        // divide by the step, CEILING, multiply by the step. So with step 10,
+                        // 1234.5 gives 123.45, then 124, then 1240; with step 5 it gives 1235.
+                        SQL.Add(string.Format("       XLXSJGBMX_WSBJ=CEILING(RoundFix(isnull(XLXSJGBCLQD_WSCLCBC,0),{0})/{1})*{1},XLXSJGBMX_HSBJ=CEILING(RoundFix(isnull(XLXSJGBCLQD_HSCLCBC,0),{0})/{1})*{1},",
+                            iXSWS.ToString().Trim(), iBJStep));
                     }
                     else
                     {
